A text item bound to a column prints only the raw cell value: its own text is ignored, so a caption needs a second item and dates or amounts cannot be formatted. Let the text of a bound item place and format the value through a standard {0} marker, explain this in the property's description, and show "Error!" for a malformed text. Bound items whose text has no marker must print as today.

When a data source and a column are both set, the string to draw starts as "Error!" and, if the table contains the column, becomes the cell's ToString(). TextValue plays no part in that branch. An item with ValueColumn "SN" and a text of "No. " prints just the serial number, and a date cell prints in whatever general form the current culture gives it. The only way to get a caption beside the value is to line up a second item by hand, and nothing here lets the designer choose a date or number format.

TextValue is the natural place for this, because a bound item already carries it and does nothing with it. If it contains "{0", I treat it as a composite format string and pass the cell as the only argument. A separate format property would be more explicit, but it would also need its own entry in the saved layout, while TextValue is most likely stored already; that is worth confirming before relying on it. Requiring the marker keeps the feature opt-in: a leftover text without it is still ignored, as today. The one visible shift is a bound item whose text happens to contain "{0", which starts to use that text.

The cell must reach string.Format as an object, not as a string, or a format such as yyyy-MM-dd would have nothing to act on. With a DateTime cell of 5 March 2024 and a TextValue of "Date: {0:yyyy-MM-dd}", the present lines print the culture's general date and time with no caption; the new ones print "Date: 2024-03-05". With a cell "A17" and an empty TextValue, both print "A17". A text column ignores the format part, since strings are not formattable that way, but the caption still works.

A malformed text, such as "{0" without its closing brace or one that also asks for "{1}", makes string.Format throw FormatException. Letting that escape from painting would be harsh for a typing slip in the designer, so I catch only that exception and leave the value at "Error!", the same signal a missing column gives. A DBNull cell formats to an empty string, so the caption stays and the value part is blank; without a marker it prints as empty, as now. TextValue can be assigned null, so the marker check has to tolerate that.

The description of TextValue should mention the marker, otherwise nobody using the property grid would find it, and the comments saying bound data simply wins over TextValue need to follow. Existing tests build items with ValueColumn "SN" and no text, so they stay on the plain path. New tests should pin down a caption with a formatted date, a text without a marker being ignored, a DBNull cell keeping its caption, and a malformed text giving "Error!" instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a printable text item: a filled rectangle with optional solid borders and a single string.
  * The string comes from ValueColumn in the first row of the current page when a data source and
- * column are both set; otherwise it is TextValue or a "#:" placeholder naming the column. When
+ * column are both set, placed into TextValue if that contains a {0} marker; otherwise it is
+ * TextValue or a "#:" placeholder naming the column. When
  * GetDataSourceIsNotNullOrEmpty is false, sides without a solid border are outlined with dashes so
  * the box stays visible. GetObjectData and the deserializing constructor store and reload the
  * properties under matching keys, and ToPrint is optional on load.
@@ -74,7 +75,7 @@
         }
 
         [Category("外观")]
-        [Description("文本编辑器的内容")]
+        [Description("文本编辑器的内容。设置了字段时，可用{0}表示字段的值，例如：日期：{0:yyyy-MM-dd}")]
         [DisplayName("文本")]
         public string TextValue
         {
@@ -207,19 +208,35 @@
             using (SolidBrush sb = new SolidBrush(TextColor))//绘制文本
             {
                 // Bound data takes priority over TextValue whenever a data source and a column are
-                // both present.
+                // both present; TextValue is then used only if it holds a {0} marker for the value.
                 if (this.GetDataSourceIsNotNullOrEmpty && !string.IsNullOrEmpty(this.ValueColumn))
                 {
                     // The first row of the current page is read; for example, CurrentPage 2 and
                     // PageRowsCount 10 give row 10. That row must exist in Rows.
                     int realRowIndex = (this.CurrentPage - 1) * this.PageRowsCount;
-                    // Shown when the chosen column is not in the table, so a bad binding is
-                    // visible on the page instead of failing.
+                    // Shown when the chosen column is not in the table or TextValue is a malformed
+                    // format, so a bad setting is visible on the page instead of failing.
                     string value = "Error!";
                     if (this.DataSource.Columns.Contains(this.ValueColumn))
                     {
-                        // A DBNull cell prints as an empty string.
-                        value = this.DataSource.Rows[realRowIndex][this.ValueColumn].ToString();
+                        // Kept as an object so that formats such as {0:yyyy-MM-dd} can apply.
+                        object cell = this.DataSource.Rows[realRowIndex][this.ValueColumn];
+                        if (!string.IsNullOrEmpty(this.TextValue) && this.TextValue.Contains("{0"))
+                        {
+                            try
+                            {
+                                // A DBNull cell leaves only the text around the marker.
+                                value = string.Format(this.TextValue, cell);
+                            }
+                            catch (FormatException)//格式错误时保留"Error!"
+                            {
+                            }
+                        }
+                        else
+                        {
+                            // A DBNull cell prints as an empty string.
+                            value = cell.ToString();
+                        }
                     }
                     // The layout box is moved 1 pixel right and down and keeps the item's size.
                     g.DrawString(value, textFont, sb, new Rectangle(Rectangle.X + 1, Rectangle.Y + 1, Rectangle.Width, Rectangle.Height), PublicFunctions.ConvertAlignment(this.Alignment));
